Canceling a dbt Core import only takes effect while the model nodes themselves are being read. Once the import moves on to columns, relationship tests or unique tests, a cancel is ignored and each step still converts everything and reports success. The column step also lets an error escape instead of reporting it and failing like the other steps. Canceling should stop each of these steps at the next item and mark it unsuccessful, and a column error should be reported the same way as the others. Reads that are neither canceled nor broken must return what they return today.

The class reads several parts of a dbt project in turn: model nodes, their columns, relationship tests and unique tests. Each part does the same job, which is to walk a collection held by the package and turn every entry into a synchronization object. What differs, without an apparent reason, is how each part behaves when the user cancels and when something throws. I want one rule for all four.

The object read is the complete one. It checks `SynchronizeParameters.DbSynchLocker.IsCanceled` before each node, returns an `ObjectsSynchronizationResult(false)` when the flag is set, and has a catch that passes the exception to `ExceptionHandler` before returning the same unsuccessful result. That is the behaviour I take as the model, since it already lives in this class and the code that consumes it presumably copes with it.

The relation and unique constraint reads have the catch but not the check. Each builds its whole list with `Select` and `ToList` in a single expression, so there is no point between two entries where the flag could be looked at. The column read has neither. It is a plain `foreach` over `ModelNodes` with no check and no catch, and once the package is there it always ends in `ColumnsSynchronizationResult(true, results)` unless an exception leaves the method.

Take a project with three model nodes, orders, customers and payments, and suppose the user cancels while the columns of orders are being converted. Today the loop goes on through customers and payments and returns true with the columns of all three. With the new lines the flag is seen before customers is handed over, the walk stops, and the result is `ColumnsSynchronizationResult(false)` without any columns attached.

For a failure, imagine a node whose column list contains a null entry. The conversion reads `column.Nullable` and its neighbours, so it throws a `NullReferenceException`. Today that exception travels out of the column read to whoever asked for the columns. Under the new lines it goes to `ExceptionHandler` with its message, `errorMessageCaption` and `ProgressManager`, and the caller gets the unsuccessful result, exactly as the relation read already does for its own errors.

The small way to do this is to copy the check into three more loops and the catch into one more. I don't like it, because copying is how the four reads come to differ in the first place: two of them repeat the same catch word for word and still miss the check. A shared private method, `ReadProjectItems`, holds the loop, the check and the catch once, and each read only says where its entries come from and what to do with one of them.

The entries are passed as a function and not as a ready collection. `ModelNodes` is filled on first use, and `GetRelationships` and `GetUniqueColumns` are calls that may throw on their own. In the object, relation and unique constraint reads those expressions currently sit inside the `try`. If I evaluated them as ordinary arguments, an exception would be raised before the shared method is entered, and three reads would lose protection they have now. Calling `getItems()` inside the `try` keeps it.

The second argument is an action on one entry and not a conversion that returns one object. A node gives many columns, while a relationship gives one relation, so a one-to-one conversion would fit three reads and bend the fourth. With an action, the column loop body can stay as it is, inside a lambda, and the other three just add to their list. I also prefer this to handing over a lazy `Select`, because there the conversion of the next entry would run before the flag is checked, whereas the object read checks first.

The order of check and conversion matters for one corner. If the user has canceled and the next entry would also throw, the object read today returns false silently. With the check ahead of `readItem(item)` that stays true, and the other reads gain the same quiet stop. No error is raised for work nobody wants any more.

I deliberately don't check the flag before fetching the entries or after the last one. A canceled object read over zero nodes returns true with an empty list today, and so it does with the shared method. A cancel that arrives while the last entry is being converted also still counts as a finished read, which is fair because the list is complete by then. The package calls themselves cannot be interrupted either, so a cancel during `GetRelationships` is noticed as soon as there is a first entry to convert.

When a read stops early the list in the caller holds a part of the data. I return the result constructed with only `false`, as the present failure paths do, and drop the partial list. Passing it along would be risky: a partial set of columns might be compared with what is already stored and the missing ones taken for deleted. I state in the summary of `ReadProjectItems` that whatever has been collected must not be used when it returns false.

On the type side, the relation and unique constraint reads cast each new object to its base type so that `ToList` produces a list of the base type. With the list declared up front as `List<RelationSynchronizationObject>` or `List<UniqueConstraintSynchronizationObject>`, adding the derived object needs no cast. The element type of the shared method is inferred from the first lambda, so none of the package's own type names has to be spelled out. `GetCustomFieldsData()` is still called once for each entry.

For callers the visible difference is confined to two situations. Canceled column, relation and unique constraint reads now come back unsuccessful where they came back successful, and a column error is reported and turned into an unsuccessful result where it used to propagate. Uncanceled, healthy reads yield the same entries in the same order. The connection support creates this class from a `SynchronizeParameters` alone, and that needs no adjustment. What still has to be checked is that the import treats an unsuccessful column result as a stop, which it probably does, since the missing-package case gives the same result.

A test should pin down, for each of the four reads, that a flag set from the start with at least one entry gives an unsuccessful result, and that an unset flag gives every entry in package order. For columns there should be one case with the flag raised after the first of several nodes, and one with a null column entry, asserting that the handler receives the exception and that nothing is thrown to the caller. An empty project with the flag set should keep succeeding, so that the corner case is a recorded decision and not an accident.

@@ -48,6 +48,35 @@
             .Where(node => !SynchronizeParameters.IsObjectFilteredOut(node.Schema, node.Name, FilterObjectTypeEnum.FilterObjectType.View))
             .ToList();
 
+        /// <summary>
+        /// Hands the items of one part of the project to the reader one by one, until the user
+        /// cancels. False when the read was canceled or failed (a failure is reported here); what
+        /// was collected until then is incomplete and must not be used.
+        /// </summary>
+        private bool ReadProjectItems<T>(Func<IEnumerable<T>> getItems, Action<T> readItem)
+        {
+            try
+            {
+                // The items are fetched here, so that an error in fetching them is handled as well.
+                foreach (var item in getItems())
+                {
+                    if (SynchronizeParameters.DbSynchLocker.IsCanceled)
+                    {
+                        return false;
+                    }
+
+                    readItem(item);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler?.Handle(e, e.Message, errorMessageCaption, ProgressManager);
+                return false;
+            }
+
+            return true;
+        }
+
         public override bool CountObjects(ImportQuery query)
         {
             if (Package == null)
@@ -80,21 +109,10 @@
                 return new ObjectsSynchronizationResult(true, results);
             }
 
-            try
-            {
-                foreach (var node in ModelNodes)
-                {
-                    if (SynchronizeParameters.DbSynchLocker.IsCanceled)
-                    {
-                        return new ObjectsSynchronizationResult(false);
-                    }
-
-                    results.Add(new ObjectSynchronizationForDBTObject(node, SynchronizeParameters.DatabaseName));
-                }
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler?.Handle(e, e.Message, errorMessageCaption, ProgressManager);
+            var isComplete = ReadProjectItems(() => ModelNodes, node =>
+                results.Add(new ObjectSynchronizationForDBTObject(node, SynchronizeParameters.DatabaseName)));
+            if (!isComplete)
+            {
                 return new ObjectsSynchronizationResult(false);
             }
 
@@ -113,7 +131,7 @@
             }
 
             var results = new List<ColumnSynchronizationObject>();
-            foreach (var node in ModelNodes)
+            var isComplete = ReadProjectItems(() => ModelNodes, node =>
             {
                 var columns = node.Columns ?? new List<Column>();
                 for (int i = 0; i < columns.Count; i++)
@@ -132,6 +150,10 @@
                         Nullable = column.Nullable
                     });
                 }
+            });
+            if (!isComplete)
+            {
+                return new ColumnsSynchronizationResult(false);
             }
 
             return new ColumnsSynchronizationResult(true, results);
@@ -147,18 +169,15 @@
                 return new RelationsSynchronizationResult(false);
             }
 
-            try
-            {
-                var results = Package.GetRelationships()
-                    .Select(relationship => (RelationSynchronizationObject)new RelationSynchronizationObjectForDBTCore(relationship, GetCustomFieldsData()))
-                    .ToList();
-                return new RelationsSynchronizationResult(true, results);
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler?.Handle(e, e.Message, errorMessageCaption, ProgressManager);
+            var results = new List<RelationSynchronizationObject>();
+            var isComplete = ReadProjectItems(() => Package.GetRelationships(), relationship =>
+                results.Add(new RelationSynchronizationObjectForDBTCore(relationship, GetCustomFieldsData())));
+            if (!isComplete)
+            {
                 return new RelationsSynchronizationResult(false);
             }
+
+            return new RelationsSynchronizationResult(true, results);
         }
 
         /// <summary>
@@ -171,18 +190,15 @@
                 return new UniqueConstraintsSynchronizationResult(false);
             }
 
-            try
-            {
-                var results = Package.GetUniqueColumns()
-                    .Select(uniqueColumn => (UniqueConstraintSynchronizationObject)new UniqueConstraintSynchronizationObjectForDbt(uniqueColumn, GetCustomFieldsData()))
-                    .ToList();
-                return new UniqueConstraintsSynchronizationResult(true, results);
-            }
-            catch (Exception e)
-            {
-                ExceptionHandler?.Handle(e, e.Message, errorMessageCaption, ProgressManager);
+            var results = new List<UniqueConstraintSynchronizationObject>();
+            var isComplete = ReadProjectItems(() => Package.GetUniqueColumns(), uniqueColumn =>
+                results.Add(new UniqueConstraintSynchronizationObjectForDbt(uniqueColumn, GetCustomFieldsData())));
+            if (!isComplete)
+            {
                 return new UniqueConstraintsSynchronizationResult(false);
             }
+
+            return new UniqueConstraintsSynchronizationResult(true, results);
         }
 
         /// <summary>
